The test that the previous-week button stops at the site's first week uses a start date exactly seven days before today, so the weekday it checks depends on when it runs. It should always cover starts on that week's Monday and Sunday, and check that the button returns after leaving that week.

The rule under test is about weeks, but the seeded start is a day: `DateTime.Today.AddDays(-7)`. That always falls in the previous week, on the same weekday as the run. On Thursday 13 June 2024 it gives Thursday 6 June, so neither end of the week is tried. Only a Monday run tries a Monday start, and only a Sunday run tries a Sunday one. A mistake in comparing the start with the week's bounds could pass on most days and fail on one, which is an awkward failure to understand.

I want the weekday to be an input of the test instead of an accident of the calendar. `Monday` already gives the first day of the current week, and the wait on `InfoDate` relies on it, so the start becomes `Monday.AddDays(startDay - 7)`, with 0 for Monday. For that same Thursday, `Monday` is 10 June: 0 gives 3 June, 3 gives 6 June and 6 gives Sunday 9 June. All three lie in the week whose header the test waits for, so the existing expectations hold unchanged for each. Looping over the days inside one session would need the site reseeded after the tab is open, so separate theory cases are cleaner and name the failing weekday.

The two ends matter most. A Monday start coincides with the first day of the week, where a strict and a non-strict comparison part ways. A Sunday start is later than every other day of its week, and on a Monday run it is only yesterday. The midweek case keeps the ordinary situation covered.

The test also ends as soon as the button is hidden, so a button that never comes back would go unnoticed. I go forward one week with the right arrow, wait for this week's header, and check that the same button is shown again. That only repeats the state asserted at the start, so it asks nothing new of the view. The app itself needs no change for this; I expect it to satisfy all three starts, though that still has to be checked by running them.

@@ -705,11 +705,15 @@
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 0, 0, 0 }, stored["Jours"].Select(j => j["SaisieRubrique"].Count()).ToArray());
         }
 
-        [Fact]
-        public void WeekRules_TheWeekOfTheSitesStartIsReachedByThePreviousWeekButton()
-        {
-            // Starts the site seven days ago, so the previous week is the site's first week.
-            string start = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd'T'00:00:00");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void WeekRules_TheWeekOfTheSitesStartIsReachedByThePreviousWeekButton(int startDay)
+        {
+            // Starts the site on this day of the previous week (0 being Monday, 6 Sunday), so that
+            // week is the site's first week whatever the day the test runs on.
+            string start = Monday.AddDays(startDay - 7).ToString("yyyy-MM-dd'T'00:00:00");
             using var session = new UiSession(seed: store => store["Chantiers"][0]["DateDebutChantier"] = start);
             InputLabor tab = Open<InputLabor>(session, 1);
             var model = (InputLaborViewModel)tab.BindingContext;
@@ -721,6 +725,12 @@
             Tap(previous);
             Host.WaitUntil(() => !model.IsBusy && model.InfoDate.StartsWith("Semaine du " + Monday.AddDays(-7).ToShortDateString()));
             Assert.False(IsShown(previous));
+
+            // Leaving the site's first week for this week shows the button again.
+            Button next = Host.Invoke(() => Find<Button>(tab, b => b.Text == (string)Application.Current.Resources["ArrowRightIcon"]));
+            Tap(next);
+            Host.WaitUntil(() => !model.IsBusy && model.InfoDate.StartsWith("Semaine du " + Monday.ToShortDateString()));
+            Assert.True(IsShown(previous));
         }
 
         [Fact]
